During character select, the host sends the complete game description to every client on every frame, even when nobody has touched a pad. Most of the time nothing changes, so the screen uses far more bandwidth than it needs on Xbox Live. The host should send the description when something may have changed it, and resend it at a short regular interval so that lost packets and newly joined gamers still catch up. A change made by a remote player should reach clients without an extra frame of delay. The packet contents, delivery options and client handling must stay as they are.

At the moment, UpdateNetworkSession calls UpdateServer on the host before it reads client input. UpdateServer then writes a GameDescription packet unconditionally: the packet type int, the whole description through WriteToNetwork, and a trailing zero. It sends that packet with SendDataOptions.None. The comment on that method states the reasoning: the packet goes out every frame, so a lost one is replaced by the next. That makes the design self-healing, but it costs a full serialised description per frame, whether or not anything happened. The description probably holds gamertags, character names, colours and flags for every slot. At roughly sixty frames a second, that is a constant stream of mostly identical packets, which is exactly the traffic a character-select screen should not produce.

All the ways the description changes on the host can be seen in this screen. UpdatePlayerInput calls DecrementChoice, IncrementChoice, Select and Deselect, both for local pads from HandleInput and for remote pads from ServerReadInputFromClients. The session's GamerLeft event goes straight to m_GameDescription.GamerLeft. MakeReady in HandleMenuSelect is followed by its own explicit sends whenever the session is not local. PopulateGame runs once in LoadContent. So an explicit "something may have changed" flag can be set at each of those points, and the broadcast can depend on it.

I prefer a flag to comparing serialised bytes. Comparing bytes would mean writing the description into a scratch buffer every frame and reading it back, which keeps most of the per-frame cost I want to remove. It would also depend on how PacketWriter stores its data internally. The flag is cheap and each setter is obvious at its call site. Where a change might come from somewhere the flag does not cover, the periodic resend limits the damage.

A periodic resend is needed anyway, for three reasons. Packets still go out with SendDataOptions.None, so a change packet can be dropped. Unreliable packets can also arrive out of order, so an older description could land after a newer one. Finally, a gamer who joins while this screen is up has never seen a description. I pick half a second for the interval. A client that missed a change catches up quickly, and idle traffic drops from one packet per frame to about two per second. I keep the delivery option at None instead of switching change packets to a reliable option. Mixing reliable and unreliable description packets would bring new ordering questions with the reliable GameStart packet, and the task says delivery should stay as it is. The packet layout does not change at all, so ClientReadGameStateFromServer and the trailing-zero read stay correct without any change.

For the state I add two fields next to the packet writer and reader. One is a bool m_bDescriptionChanged. The other is a float m_fSecondsSinceDescriptionSent, which grows by gameTime.ElapsedGameTime.TotalSeconds. I also add a constant kfDescriptionResendSeconds, using the file's k prefix. The constructor sets the flag to true, so the first network update after PopulateGame sends the description straight away.

For GamerLeft, I keep the existing subscription of m_GameDescription.GamerLeft so that the description still handles departures itself. I add a second anonymous delegate that only raises the flag. It is subscribed after the first, so the description has already dropped the gamer by the time the flag goes up. Even if the order were different, the send happens later in UpdateServer, so it would not matter. I subscribe GamerJoined the same way, so a joiner gets a description on the next update and does not wait for the resend timer. Using anonymous delegates with no parameter list means I do not have to spell out the event-args types.

Inside UpdatePlayerInput, I raise the flag right after each of the four mutating calls, regardless of what Select or Deselect return. Their bool is used by callers as a "did this count as a press" signal, and I do not want to tie the broadcast to that meaning. A spurious flag costs only one extra packet. Left and right are still checked independently, so pressing both in one frame marks the flag twice. That is harmless.

The duplicated send code becomes one helper, SendGameDescription. It writes the type, the description and the trailing zero, sends with SendDataOptions.None from the host, clears the flag and resets the timer. HandleMenuSelect already built the same packet by hand just before GameStart, so it now calls this helper. Its comment about a final unreliable description followed by a reliable GameStart still holds. Resetting the timer there is harmless, because the level select screen is added right after.

UpdateServer takes the GameTime, adds the elapsed seconds, and calls the helper only when the flag is set or the timer has reached the interval. Its local-session early return stays, since UpdateNetworkSession also returns early for local sessions. In local sessions the flag simply stays raised and never matters.

I also move the host's UpdateServer call from before the read loop to after it. Today, a remote player's Right press read in ServerReadInputFromClients changes the description after that frame's broadcast has already gone out. Clients then see it one frame later. With per-frame sends that delay hid behind the next frame. With change-driven sends, the order decides when the change goes out, so reading first and then broadcasting lets remote changes leave in the same frame. Changes from the host's own pads come through HandleInput, which the screen manager probably runs after Update. Those keep going out on the next frame's update, as they do today. The file header and the comments in UpdateServer and UpdateNetworkSession currently describe an every-frame broadcast, so I rewrite them to match.

Here is the idle case. The host sits on the screen at 60 frames per second with no input. Today that is 60 GameDescription packets in that second. With the new code, the first update sends because of the constructor's flag. After that the timer grows by about 0.0167 each frame and reaches 0.5 after about 30 frames. That gives roughly two or three packets in the same second.

Here is a remote press. A client presses Right. The host's ServerReadInputFromClients runs UpdatePlayerInput, which plays "menu move" and calls IncrementChoice and raises the flag. UpdateServer then runs in that same update and sends the new description. Before, the packet was sent one frame later. If that unreliable packet is lost, the next send repairs the client within half a second.

Several things stay exactly as they are: PlaySound packets, the GameStart packet and its Reliable option, the client read path, and the InOrder controller packets from clients. The timer only advances while the screen is active, because Update only pumps the network when IsActive is true. So while level select is on top, nothing is sent from here, which is the same as now.

A multiplayer test should check three things. A client mirrors a remote Right press after the same host update. An idle host sends on the order of two descriptions per second, not one per frame. A client whose change packet was dropped catches up within the resend interval.

@@ -3,9 +3,10 @@
  * character, its shirt color, its ready state and the gamer driving it, and players cycle, select
  * and deselect characters until the host starts. Only the host applies choices. It handles its own
  * local pads directly, applies remote pads read from client packets, and broadcasts the whole
- * description every frame. Clients only send controller state to the host and mirror what comes
- * back. Sounds play locally and are relayed to clients, and a GameStart packet moves clients to
- * level select alongside the host.
+ * description whenever something may have changed it, and again at a short interval otherwise.
+ * Clients only send controller state to the host and mirror what comes back. Sounds play locally
+ * and are relayed to clients, and a GameStart packet moves clients to level select alongside the
+ * host.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         PacketWriter m_PacketWriter;
         PacketReader m_PacketReader;
 
+        /// <summary>
+        /// Raised on the host whenever input or a gamer joining or leaving may have changed the
+        /// description; UpdateServer then broadcasts it on the next network update instead of
+        /// every frame.
+        /// </summary>
+        bool m_bDescriptionChanged;
+        /// <summary>
+        /// Seconds since the host last broadcast the description. Once it reaches
+        /// kfDescriptionResendSeconds the description goes out again even without a change, which
+        /// repairs lost or reordered unreliable packets.
+        /// </summary>
+        float m_fSecondsSinceDescriptionSent;
+        const float kfDescriptionResendSeconds = 0.5f;
+
         Texture2D m_CharacterBackground;
         /// <summary>
         /// Parallel to m_listClothesTextures and indexed by a player's CharacterIndex, so both
@@ -62,6 +77,10 @@
             m_PacketReader = new PacketReader();
             m_GameDescription = new CGameDescription();
 
+            // The first network update after PopulateGame sends the description right away.
+            m_bDescriptionChanged = true;
+            m_fSecondsSinceDescriptionSent = 0f;
+
             m_Content = null;
             m_CharacterBackground = null;
             m_LockImage = null;
@@ -72,6 +91,11 @@
             // Session departures go straight to the game description, which therefore has to be
             // constructed before this subscription.
             m_rNetworkSession.GamerLeft += m_GameDescription.GamerLeft;
+
+            // A departure changes the description, and a newly joined gamer has not seen it yet,
+            // so both send it again on the next network update.
+            m_rNetworkSession.GamerLeft += delegate { m_bDescriptionChanged = true; };
+            m_rNetworkSession.GamerJoined += delegate { m_bDescriptionChanged = true; };
         }
 
         public override void LoadContent()
@@ -222,12 +246,7 @@
                     // description goes out reliably so clients open level select too.
                     if (m_rNetworkSession.SessionType != NetworkSessionType.Local)
                     {
-                        m_PacketWriter.Write((int)EPacketTypes.GameDescription);
-                        m_GameDescription.WriteToNetwork(m_PacketWriter);
-                        // Trailing zero int that ClientReadGameStateFromServer reads and discards
-                        // after the description.
-                        m_PacketWriter.Write(0);
-                        rNetworkHost.SendData(m_PacketWriter, SendDataOptions.None);
+                        SendGameDescription();
 
                         m_PacketWriter.Write((int)EPacketTypes.GameStart);
                         m_GameDescription.WriteToNetwork(m_PacketWriter);
@@ -280,6 +299,7 @@
             {
                 PlayNetworkSound("menu move");
                 m_GameDescription.DecrementChoice(strGamerTag);
+                m_bDescriptionChanged = true;
             }
 
             if (rController.CheckButtonPress(EControllerAction.Right) ||
@@ -287,6 +307,7 @@
             {
                 PlayNetworkSound("menu move");
                 m_GameDescription.IncrementChoice(strGamerTag);
+                m_bDescriptionChanged = true;
             }
 
             // Check to see if they've selected a guy
@@ -296,6 +317,7 @@
                 bool bWasAlreadySelected = rThisPlayer.CharacterSelected;
 
                 bool bReturn = m_GameDescription.Select(strGamerTag);
+                m_bDescriptionChanged = true;
                 
                 if (!bReturn) // They are different
                 {
@@ -316,6 +338,7 @@
             if (rController.CheckButtonPress(EControllerAction.DeselectCharacter))
             {
                 bool bReturn = m_GameDescription.Deselect(strGamerTag);
+                m_bDescriptionChanged = true;
 
                 if (!bReturn)
                 {
@@ -512,10 +535,6 @@
             if (m_rNetworkSession.SessionType == NetworkSessionType.Local)
                 return;
 
-            // Server sends our updated game state to all the clients.
-            if (m_rNetworkSession.IsHost)
-                UpdateServer();
-
             foreach (LocalNetworkGamer rGamer in m_rNetworkSession.LocalGamers)
             {
                 // The server reads input from the clients, the clients read the game state.
@@ -528,6 +547,11 @@
                     ClientReadGameStateFromServer(rGamer);
                 }
             }
+
+            // Server sends our updated game state to all the clients. It runs after client input
+            // is read, so a change made by a remote pad this frame goes out in the same frame.
+            if (m_rNetworkSession.IsHost)
+                UpdateServer(gameTime);
         }
 
         private void UpdateLocalGamer(LocalNetworkGamer gamer)
@@ -544,18 +568,32 @@
             }
         }
 
-        private void UpdateServer()
+        private void UpdateServer(GameTime gameTime)
         {
             if (m_rNetworkSession.SessionType == NetworkSessionType.Local)
                 return;
 
-            // Broadcasts the full description unreliably every frame, so a lost packet is replaced
-            // by the next one.
+            m_fSecondsSinceDescriptionSent += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Broadcasts the full description unreliably when something may have changed it, and
+            // otherwise every kfDescriptionResendSeconds, so a lost or late packet is replaced
+            // within that interval.
+            if (m_bDescriptionChanged || m_fSecondsSinceDescriptionSent >= kfDescriptionResendSeconds)
+                SendGameDescription();
+        }
+
+        private void SendGameDescription()
+        {
             LocalNetworkGamer rNetworkHost = (LocalNetworkGamer)m_rNetworkSession.Host;
             m_PacketWriter.Write((int)EPacketTypes.GameDescription);
             m_GameDescription.WriteToNetwork(m_PacketWriter);
+            // Trailing zero int that ClientReadGameStateFromServer reads and discards after the
+            // description.
             m_PacketWriter.Write(0);
             rNetworkHost.SendData(m_PacketWriter, SendDataOptions.None);
+
+            m_bDescriptionChanged = false;
+            m_fSecondsSinceDescriptionSent = 0f;
         }
 
         private void ServerReadInputFromClients(LocalNetworkGamer gamer, GameTime rGameTime)
